The shutdown steps for an updater are written out twice in the update idle process, once per cleanup path. Someone changing how an updater is released can easily miss one copy. The steps should exist in one place, with behaviour unchanged.

Two finally blocks in this class end with the same statements: check that the local updater is not null, call Abort, then call Dispose. One closes the path whose comment says an exception may have been swallowed above; the other runs just before fileResult is returned. Nothing ties the two copies together, so a later change to the release order, or an extra step between Abort and Dispose, has to be made twice, and forgetting one leaves the two paths releasing the same kind of object differently.

I want a small private static method, ReleaseUpdater, that takes the updater and holds the check and both calls. Each finally block then becomes a single call. A using statement is the other obvious candidate, but it only covers Dispose, so Abort would still need its own place in both blocks, and the surrounding try statements would have to be rearranged. The helper leaves the control flow alone. It can be static because it touches only its argument, and private because nothing outside the class needs it.

The null check has to move along with the calls, since a finally block can probably be reached before an updater has been assigned, for instance if its constructor throws. With null, the present lines call nothing, and ReleaseUpdater(null) also calls nothing. With a live updater, the present lines call Abort once and then Dispose once, and the helper does the same in that order. If Abort throws, Dispose is skipped and the exception leaves the finally block, both now and afterwards; I am deliberately not changing that here.

The existing comment about the swallowed exception remains true above the new call, so it stays. NotificationSender and FrmMain only pass the singleton instance along for registration, so a private method does not affect them. A test should pin down that a failure after the updater is created still leads to Abort followed by Dispose, and that a missing updater causes no exception during cleanup. Updater is a concrete type, so observing those calls probably needs some substitute for it.

@@ -144,11 +144,7 @@
             finally
             {
                 // Aborts and disposes the updater whether or not an exception was swallowed above.
-                if (updater != null)
-                {
-                    updater.Abort();
-                    updater.Dispose();
-                }
+                ReleaseUpdater(updater);
             }
         }
 
@@ -231,13 +227,21 @@
             }
             finally
             {
-                if (updater != null)
-                {
-                    updater.Abort();
-                    updater.Dispose();
-                }
+                ReleaseUpdater(updater);
             }
             return fileResult;
+        }
+
+        /// <summary>
+        /// Aborts the updater and then disposes it. Does nothing when it was never created.
+        /// </summary>
+        private static void ReleaseUpdater(Updater.Updater updater)
+        {
+            if (updater != null)
+            {
+                updater.Abort();
+                updater.Dispose();
+            }
         }
 
         public void Terminate()
